When a group box is renamed in the properties window, its list label still shows the name it was created with, because the label uses the WinForms name rather than the script name. The label should follow the script name the user sees and edits.

The constructor sets Script_Name, Name and Text from the same argument. After that, renames go only to Script_Name, which is the "Name" entry in the property grid and the value GetScriptName returns. ToString, though, formats Name, the WinForms identity, which never changes after construction. Take a box created as "Group1" and renamed to "Options". Today ToString gives `Group1 : GroupBox ("Group1")`, so any list or picker that relies on ToString, probably the designer's control selector, keeps showing the stale name. With the fix it gives `Options : GroupBox ("Group1")`. The caption stays "Group1" because only Script_Name was changed.

The code suggests two other fixes. One is to make Script_Name write through to Name. That would change the WinForms identity. The constructor comment states that Name stays the WinForms identity, and other code probably finds or tracks controls by it, so changing Name carries more risk than it seems. The second is to change the rename handling elsewhere, which is outside this class's job. Changing only what ToString prints keeps Name fixed and puts the script-facing name in the label, matching GetScriptName.

Script_Name is a plain auto-property edited through the grid, so it can be cleared to null or an empty string. In that case the label would start with " : GroupBox", which identifies nothing. The new code falls back to Name when Script_Name is null or empty, so a box whose script name was cleared still shows `Group1 : GroupBox ("Group1")`. Text and the format string are unchanged, so the caption part of the label is unaffected. The constructor comment that says Name is what ToString prints becomes false and needs updating, and so do the summary and example on ToString. ControlFactory's `new ScriptGroupBox(newName)` still works and gets the same label at creation, because all three values start equal.

Tests should check three things. First, a freshly built box renders exactly as before. Second, setting Script_Name to a new value changes the leading name while Name stays the same. Third, setting Script_Name to null or "" falls back to Name.

@@ -73,9 +73,10 @@
         public ScriptGroupBox(string name) : base()
         {
             // The constructor sets Script_Name, Name and Text from one argument. After that,
-            // script renames touch only Script_Name.
+            // script renames touch only Script_Name, which is what ToString prints.
             Script_Name = name;
-            // Name stays the WinForms identity and is what ToString prints.
+            // Name stays the WinForms identity; ToString falls back to it only when
+            // Script_Name is empty.
             this.Name = name;
             // The caption starts as the name so the group's frame is labelled on the design
             // surface. Styles, anchors and event bodies stay null until edited.
@@ -98,13 +99,15 @@
         #region Overrides
         /// <summary>
         /// This gives a short label for lists, showing the group's current caption beside its
-        /// WinForms name.
+        /// script name (the WinForms name when no script name is set).
         /// </summary>
         public override string ToString()
         {
-            // Example: a group box named "Group1" with its caption unchanged renders as Group1 :
+            // Example: a group box created as "Group1" and later renamed to "Options" in the
+            // properties window, with its caption unchanged, renders as Options :
             // GroupBox ("Group1").
-            return String.Format("{0} : GroupBox (\"{1}\")", Name, Text);
+            string name = String.IsNullOrEmpty(Script_Name) ? Name : Script_Name;
+            return String.Format("{0} : GroupBox (\"{1}\")", name, Text);
         }
         #endregion
     }
